GetReconciledContractor accepts both a foreign id and a foreign code, but once an id is given the code is silently ignored. If that id has no reconciled entry, the caller gets 0 even though the code it passed would have identified the contractor.

When the id matches nothing and a usable code was supplied, the contractor should be found by that code. An id with several matches must still give 0, and calls with only one key must return what they return today. As one call may now search twice, a search that fails while loading should not leave its COM objects unreleased.

GetReconciledContractor takes an optional foreignId and an optional foreignCode, which suggests that a caller may hand over everything it knows about a contractor. The body does not honour that. It fills idObcy when foreignId is not null and kodObcy only in the else branch, so a code that arrives together with an id never reaches the lookup. After the single Load, any Count other than one becomes 0, and the caller cannot tell that a second key was available and unused.

Take a call with foreignId 412 and foreignCode "KH-07", where no entry exists for 412 and exactly one exists for the code, with idNasz 35. Today the parameters carry only idObcy = 412, Count is 0 and the method returns 0. With the fallback, the first lookup still finds nothing, a second one runs with kodObcy = "KH-07", and the method returns 35. If 412 does have one entry, its idNasz comes back after the first lookup and the code plays no part, exactly as now.

The case that needs care is an id with several matches. The present result is 0 there too, so testing the result for 0 would be the easy trigger for the fallback, but it would mix two different situations. No match means the id is unknown, and the code is a fair second chance. Several matches mean the reconciliation data is ambiguous, and picking a contractor by code would hide that. So the lookup has to report whether it found anything, separately from the id it returns. With two entries for 412, Count is 2, the lookup reports matches, and the answer stays 0.

I considered setting both idObcy and kodObcy on one parameter object and loading once. I don't know how the COM side combines the two; it may well require both to match, which would make the search narrower rather than more forgiving. Two separate lookups, each with one key, rest only on what the code already does. For the same reason I don't call Load a second time on the same object, since I would have to check whether it replaces the earlier matches or appends to them. A fresh pair of objects per lookup avoids the question.

That leads to a private LoadReconciledContractor holding the existing body, with an out parameter telling whether there were any matches. The public method calls it once and, if needed, once more with a null id. The public signature has to stay as it is: the service is registered in the container as IFactoryService, so callers probably reach this method through the interface, and an extra parameter would no longer implement it. An additional public overload would be out of reach for them as well. Changing the behaviour behind the existing signature is what makes the fallback usable.

The fallback also needs a code worth searching for. A null, empty or whitespace code next to an unmatched id should not start a second search, because it could at best hit entries with no code and return an arbitrary contractor. I apply that check only to the fallback. A call with no id still goes straight to the code lookup with whatever it was given, blank or not, so code-only calls keep their results, and so do calls with neither key.

The release of the COM objects deserves attention at the same time. Today both ReleaseComObject calls follow Load and the reading of the result, so an exception from either skips them and leaves the pair to the garbage collector. With up to two pairs per call that matters more, so loading and reading go into a try block with the release in finally. The exception itself still reaches the caller unchanged. Setting the parameters stays before the try, as those assignments only fill the parameter object and Load is the likelier step to fail.

One difference is visible to callers: a call with both keys, an unmatched id and a code with exactly one match now returns that contractor's id instead of 0. A caller that reads 0 as "create a new contractor" will therefore reuse the existing one, which is the point. If the code is unknown or ambiguous too, the answer remains 0. The price is a second Load, paid only when the id finds nothing and there is a code to try.

Tests should pin down the combinations with fake objects handed out in place of the COM ones, which the IsComObject checks already tolerate. I would cover a matched id with a code that points elsewhere, an unmatched id with a unique code, an unmatched id with an ambiguous code, an id with two matches plus a unique code, and an unmatched id with a blank code. The first, fourth and fifth should also assert that only one Load takes place.

@@ -2,8 +2,10 @@
  * Reads the cash registries linked to a department from the database, and maps a foreign
  * contractor id or code to a local id through COM objects. GetAllCashRegistries either builds new
  * CashRegistry objects from the query rows or, when a list is passed in, keeps only those entries
- * from that list whose Id the query returns, in query order. GetReconciledContractor loads matches
- * by id, or by code when there is no id, reads the result and then releases both COM objects.
+ * from that list whose Id the query returns, in query order. GetReconciledContractor looks a
+ * contractor up by id, or by code when there is no id, and falls back to the code when the id
+ * matches nothing. Each lookup works on its own pair of COM objects and releases both at the end,
+ * also when loading or reading the matches fails.
  */
 using Sage.PL.Common.SQL.DAL;
 using Sage.PL.HandelBusinessLayer.Entities;
@@ -60,25 +62,46 @@
 
         public int GetReconciledContractor(int? foreignId = null, string foreignCode = null)
         {
+            bool hasMatches;
+            int result = LoadReconciledContractor(foreignId, foreignCode, out hasMatches);
+
+            // The code is a second chance only for an id that matches nothing. Several matches for
+            // the id mean ambiguous data, which the code must not hide, so they still give 0.
+            if (foreignId != null && !hasMatches && !string.IsNullOrWhiteSpace(foreignCode))
+                result = LoadReconciledContractor(null, foreignCode, out hasMatches);
+
+            return result;
+        }
+
+        // Runs one lookup with one key. hasMatches tells an unknown key apart from an ambiguous
+        // one, since the returned id is 0 in both cases.
+        private int LoadReconciledContractor(int? foreignId, string foreignCode, out bool hasMatches)
+        {
             dynamic uzgodnienie = XFactory.NewObject("BUzgodnienie");
             dynamic uzgodnienieParams = XFactory.NewObject("XUzgodnienieParams");
             uzgodnienieParams.typ = 16;
             uzgodnienieParams.IdNadawcy = -763;
 
-            // foreignId takes precedence, and foreignCode is used only when foreignId is null.
+            // foreignId takes precedence, and this lookup uses foreignCode only when foreignId is
+            // null; the caller repeats the lookup without the id when it wants the code tried.
             if (foreignId != null)
                 uzgodnienieParams.idObcy = foreignId;
             else
                 uzgodnienieParams.kodObcy = foreignCode;
 
-            uzgodnienie.Load(uzgodnienieParams);
-            // Any count other than exactly one gives 0, so two matches also return 0.
-            int result = uzgodnienie.Count == 1 ? uzgodnienie.Item(1).idNasz : 0;
+            try
+            {
+                uzgodnienie.Load(uzgodnienieParams);
+                hasMatches = uzgodnienie.Count > 0;
 
-            if (Marshal.IsComObject(uzgodnienieParams)) Marshal.ReleaseComObject(uzgodnienieParams);
-            if (Marshal.IsComObject(uzgodnienie)) Marshal.ReleaseComObject(uzgodnienie);
-
-            return result;
+                // Any count other than exactly one gives 0, so two matches also return 0.
+                return uzgodnienie.Count == 1 ? uzgodnienie.Item(1).idNasz : 0;
+            }
+            finally
+            {
+                if (Marshal.IsComObject(uzgodnienieParams)) Marshal.ReleaseComObject(uzgodnienieParams);
+                if (Marshal.IsComObject(uzgodnienie)) Marshal.ReleaseComObject(uzgodnienie);
+            }
         }
     }
 }
